When the config file is saved again within about two seconds of a hot reload, that edit is silently dropped. It is not applied until the file changes once more. Every user edit should be applied, while the plugin's own writes to the file still cause no reload.

Right now `OnConfigFileChanged` drops any event whose time falls before `ignoreUntilTicks`. `Update` sets that field to two seconds past the moment it reloads. The window exists to swallow the write our own reload probably causes through `SaveOnConfigSet`. But the window cannot tell that write from a user's save, and a dropped event never sets `reloadPending`. Take a change at t=0: it reloads at about t=0.5 s. If the user saves a second edit at t=1.5 s, that event is discarded. Nothing reloads, and the second edit stays unapplied until some later write happens to wake the watcher.

One option is to keep the window and push a dropped event to the window's end. That still reloads after every self-write, so the window would do nothing useful. I would rather ask the file itself whether anything changed. Right after `Config.Reload()` returns, I record `File.GetLastWriteTimeUtc` in a main-thread-only `loadedWriteTicks`. Any save that reload triggers is synchronous, so the recorded time already includes it. The watcher thread then only notes the change and never drops it. When the 500 ms debounce expires, `Update` compares the current write time with the recorded one and skips the reload when they match. With this, the t=1.5 s edit reloads at about t=2.0 s, and the self-write that follows the t=0.5 s reload is skipped because its write time is the one recorded.

`ignoreUntilTicks` is private and becomes unused, so I replace it with the new field. The field comment and the timing example in `Update` have to be corrected. `System.IO` is already imported. The check sits inside the existing try, so any file error is still logged as a failed reload. A failed reload leaves `loadedWriteTicks` untouched, and the next event retries. The field starts at 0, so the first change always reloads. A save from `RegisterCreatures` changes the write time and still reloads, as it can today.

A test should save the file twice, one second apart, and assert that the second value is applied. It should also assert that a reload which rewrites the file is not followed by a second "Config reloaded." entry.

@@ -433,13 +433,14 @@
 
         /// <summary>
         /// Hot reload state shared between the watcher's event thread and the main thread.
-        /// reloadPending is volatile, and the two tick fields go through Interlocked because a long
-        /// is not read atomically on every platform.
+        /// reloadPending is volatile, and lastChangeTicks goes through Interlocked because a long
+        /// is not read atomically on every platform. loadedWriteTicks is the file's last write
+        /// time right after our own reload and is only touched on the main thread.
         /// </summary>
         private FileSystemWatcher watcher;
         private volatile bool reloadPending;
         private long lastChangeTicks;
-        private long ignoreUntilTicks;
+        private long loadedWriteTicks;
         private const int ReloadDelayMilliseconds = 500;
         /// <summary>
         /// 500 ms is 5,000,000 ticks, at 10,000 ticks per millisecond.
@@ -466,14 +467,9 @@
 
         private void OnConfigFileChanged(object sender, FileSystemEventArgs e)
         {
-            // Ignore changes right after our own reload and just note the
-            // change; the main thread does the reload.
+            // Just note the change; the main thread decides whether the file holds anything new
+            // and does the reload. No event is dropped, so an edit saved soon after a reload is kept.
             long now = DateTime.UtcNow.Ticks;
-            // Events within the two-second window set by Update are dropped.
-            if (now < Interlocked.Read(ref ignoreUntilTicks))
-            {
-                return;
-            }
             // Each event pushes the time forward, so a burst of writes keeps the reload waiting
             // until 500 ms pass with no new event.
             Interlocked.Exchange(ref lastChangeTicks, now);
@@ -496,15 +492,22 @@
                 return;
             }
             // The flag is cleared before reloading, so a change noted during Reload starts a new
-            // wait. Example: a change at t=0 reloads at about t=0.5 s, and file events before
-            // t=2.5 s are then ignored.
+            // wait. Example: a change at t=0 reloads at about t=0.5 s, and a user edit at t=1.5 s
+            // reloads again at about t=2.0 s.
             reloadPending = false;
-            Interlocked.Exchange(ref ignoreUntilTicks, DateTime.UtcNow.Ticks + 2 * TimeSpan.TicksPerSecond);
             try
             {
+                // A write time equal to the one recorded after the last reload means nothing new,
+                // such as the save our own reload may cause, so no reload is needed.
+                string path = Config.ConfigFilePath;
+                if (File.GetLastWriteTimeUtc(path).Ticks == loadedWriteTicks)
+                {
+                    return;
+                }
                 // Reloading here keeps entry values from changing under game code from the
                 // watcher's thread.
                 Config.Reload();
+                loadedWriteTicks = File.GetLastWriteTimeUtc(path).Ticks;
                 Log.LogInfo("Config reloaded.");
             }
             catch (Exception ex)
